The friend lists can only be returned in one fixed order: best friends by Class, everyone else by combined closeness. Players can mark friends as favourites, but that mark has no effect on where a friend lands, so a low-Class favourite sits far down a long list. A screen asking for best friends, or for any mix of best friends, follows and followers, should be able to have favourites listed ahead of everyone else, with the usual ranking still applied among favourites and among the rest. Screens that do not ask for this must keep today's order.

Both list methods decide the order of their result themselves. GetBestFriends takes every cached entry whose Dto.IsFriend is set and sorts by Class with the comparison reversed, so the highest Class comes first. GetFriends does the same when bestFriends is true, and otherwise sorts on the sum of MyCloseness and TheirCloseness, again highest first. Neither sort looks at whether a friend is a favourite, and neither signature offers the caller a way to ask for it.

That matters because a favourite is an explicit choice by the player, while Class and closeness are side effects of play. Someone with many strong friends and one weak favourite has to scroll past all the strong ones to reach the person they picked out. A screen can re-sort the list in its own callback, but then it has to repeat the Class or closeness rule to keep the rest in order, and each screen that does so holds its own copy of a rule that belongs here.

Take four best friends whose Class values compare as 5, 4, 3 and 1, where the ones with 4 and 3 are favourites. Under the present comparison the list comes back as 5, 4, 3, 1, and the strongest non-favourite leads it. With favourites first, I want 4, 3, 5, 1: the two favourites in Class order, then the other two in Class order. Without the request, the answer has to remain 5, 4, 3, 1.

The closeness branch behaves the same way. A favourite with closeness 2 and 2 sums to 4, and a non-favourite with 3 and 4 sums to 7. Today the second comes first, since 7 is greater than 4. When favourites are asked for, the first one leads despite its lower sum, because closeness is consulted only between two entries with the same favourite state.

I make this an optional last parameter, favouritesFirst, defaulting to false on both methods. The elixir request panel calls GetFriends with four positional booleans before its callbacks, and the friend request confirmation screen passes GetBestFriends a lambda as its first argument. A trailing default leaves both calls compiling with the same meaning. Placing the flag next to the other booleans in GetFriends would shift the callbacks and break those callers, so the end of the list is the only sensible position.

Always putting favourites first would be simpler, but it would silently reorder every screen that uses these methods, and some may rely on the strongest or closest friend being at the top. An enumeration of sort orders is the other route I consider. It would suggest that Class and closeness are interchangeable, when that choice already follows from bestFriends, and favourites are not an alternative to either ranking but a grouping laid over it. A boolean says exactly that.

The Class comparison is currently written out twice, once per method. Adding the favourite check inline would mean repeating it in three lambdas, so I pull the two rankings into CompareByClass and CompareByCloseness and let one small SortFriends apply either of them. When the flag is false, SortFriends hands the ranking straight to List.Sort. The comparison results are therefore the same as now, and so is the arrangement of ties for the same input, which is worth keeping because List.Sort is not a stable sort.

When the flag is true, the comparison first checks whether the two entries differ in favourite state. If they do, the favourite is the smaller one and comes first; if they agree, the ranking decides. That stays a consistent ordering: swapping the arguments flips the sign, and an entry compared with itself reaches the ranking, which gives zero. A list with no favourites, or with nothing but favourites, falls through to the ranking for every pair and so ends up ranked exactly as before, apart from nothing being promised about ties.

I read the mark from Dto.IsFavourite rather than from the Friend object. Friend probably carries its own copy, but the ranking values already come from Dto, and taking everything from the same place keeps the comparison coherent. It still has to be checked that the screen where a player toggles a favourite updates the Dto and not only the wrapper; if it touches only the wrapper, the new order would lag until the entry is next replaced.

The filtering stays as it is. In GetFriends an entry still gets in only through the relations the caller requested, so a favourite who is merely a follower does not appear in a best-friends request. The flag moves entries that are already selected; it never adds or drops any. In a mixed request with bestFriends true, all selected entries are ranked by Class, and favourites among them lead whatever relation brought them in.

The surrounding comments need attention as well. The overview at the top says these methods filter and sort the cached list, which now needs the favourites option beside it. The comment in GetBestFriends explains the descending order by the reversed comparison, and that explanation moves to the comparison itself. The worked closeness example of 7 before 4 moves along with the sum it describes, and both public methods gain a summary of what the flag does.

A test should pin the default first: the four-friend case returns 5, 4, 3, 1 from both methods when the flag is omitted, and 4, 3, 5, 1 when it is set. A second case asks GetFriends for follows only, with the sums 4 and 7 above, and checks both orders. A third has no favourites at all, with distinct ranking values, and expects the same order with and without the flag. Distinct values matter there, since equal ones would make the test depend on how List.Sort happens to place ties.

@@ -4,7 +4,8 @@
  * must run first: it creates the All list, marks the cache dirty, resets the new counters, stores
  * the login leaderboards and pushes Facebook friends to the server. Refresh fetches the full list
  * from the server only while the dirty flag is set, and GetBestFriends and GetFriends filter and
- * sort that cached list. Other update methods edit entries in place by player id. Login
+ * sort that cached list, with favourites ahead of the rest when the caller asks for it. Other
+ * update methods edit entries in place by player id. Login
  * leaderboards are shown after a campaign completes, with candy event results queued before
  * ranking panels.
  */
@@ -401,14 +402,17 @@
             f.Dto = dto;
         }
 
-        public static void GetBestFriends (Action< List<Friend>> doneCallback, Action errorCallback)
-        {
-            // Uses the cached list when clean, keeps only best friends and sorts them by Class,
-            // highest first, because the comparison is reversed.
+        /// <summary>
+        /// Passes the best friends to doneCallback, highest Class first. With favouritesFirst the
+        /// favourites come before all others, and each of the two groups is sorted by Class.
+        /// </summary>
+        public static void GetBestFriends (Action< List<Friend>> doneCallback, Action errorCallback, bool favouritesFirst = false)
+        {
+            // Uses the cached list when clean and keeps only best friends.
             Refresh(FriendDto.eClearNotification.NONE, () =>
             {
                 List<Friend> dlist = All.FindAll(f => f.Dto.IsFriend);
-                dlist.Sort((l, r) => r.Dto.Class.CompareTo(l.Dto.Class));
+                SortFriends(dlist, CompareByClass, favouritesFirst);
 
                 if (doneCallback != null)
                 {
@@ -425,7 +429,12 @@
 
         }
 
-        public static void GetFriends(bool bestFriends, bool follows, bool followers, bool isClearNotification, Action<List<Friend>> doneCallback, Action errorCallback)
+        /// <summary>
+        /// Passes the friends of the requested relations to doneCallback. With favouritesFirst the
+        /// favourites among them come before all others; the flag changes only the order, never
+        /// which friends are included.
+        /// </summary>
+        public static void GetFriends(bool bestFriends, bool follows, bool followers, bool isClearNotification, Action<List<Friend>> doneCallback, Action errorCallback, bool favouritesFirst = false)
         {
             FriendDto.eClearNotification newType = FriendDto.eClearNotification.NONE;
 
@@ -444,17 +453,12 @@
                         dlist.Add(All[i]);
                     }
                 }
-                // Best-friend requests sort by Class descending; other requests sort by the sum of
-                // both closeness values, descending. A friend with 3 and 4 (sum 7) comes before
-                // one with 2 and 2 (sum 4).
+                // Best-friend requests sort by Class and other requests by closeness, both highest
+                // first. Favourites lead the list only when the caller asked for that.
                 if (bestFriends) {
-                    dlist.Sort((l, r) => r.Dto.Class.CompareTo(l.Dto.Class));
+                    SortFriends(dlist, CompareByClass, favouritesFirst);
                 } else {
-                    dlist.Sort((l, r) => {
-                        int rightCloseness = r.Dto.MyCloseness + r.Dto.TheirCloseness;
-                        int leftCloseness = l.Dto.MyCloseness + l.Dto.TheirCloseness;
-                        return rightCloseness.CompareTo(leftCloseness);
-                    });
+                    SortFriends(dlist, CompareByCloseness, favouritesFirst);
                 }
                 if (doneCallback != null) {
                     doneCallback(dlist);
@@ -465,6 +469,47 @@
                 }
             }, false);
 
+        }
+
+        /// <summary>
+        /// Orders by Class, highest first, because the comparison is reversed.
+        /// </summary>
+        private static int CompareByClass(Friend l, Friend r)
+        {
+            return r.Dto.Class.CompareTo(l.Dto.Class);
+        }
+
+        /// <summary>
+        /// Orders by the sum of both closeness values, highest first. A friend with 3 and 4 (sum 7)
+        /// comes before one with 2 and 2 (sum 4).
+        /// </summary>
+        private static int CompareByCloseness(Friend l, Friend r)
+        {
+            int rightCloseness = r.Dto.MyCloseness + r.Dto.TheirCloseness;
+            int leftCloseness = l.Dto.MyCloseness + l.Dto.TheirCloseness;
+            return rightCloseness.CompareTo(leftCloseness);
+        }
+
+        /// <summary>
+        /// Sorts the list in place by the given ranking. With favouritesFirst the ranking only
+        /// decides between two favourites or two non-favourites.
+        /// </summary>
+        private static void SortFriends(List<Friend> friends, Comparison<Friend> ranking, bool favouritesFirst)
+        {
+            if (!favouritesFirst)
+            {
+                friends.Sort(ranking);
+                return;
+            }
+
+            friends.Sort((l, r) =>
+            {
+                if (l.Dto.IsFavourite != r.Dto.IsFavourite)
+                {
+                    return l.Dto.IsFavourite ? -1 : 1;
+                }
+                return ranking(l, r);
+            });
         }
 
         /// <summary>
